The one-stroke puzzle controller loses track of a stroke in two ways. First, a stroke can start and finish before the role has been created and has slid into the start cell. The finish sequence then relies on a role that does not exist yet. Second, a release over UI, or one lost when the window loses focus, is never processed. The stroke stays drawn, and the next press either continues it or adds the start item a second time. That duplicate can make a level count as solved with gems still missing. A stroke should only be possible once the role is in place, and every stroke should end cleanly.

The controller runs all stroke handling in Update. Near the top sit two early returns: one for `_isFinish` and one for `CheckClickUIObj.CheckIsClickUIObj()`. After them come three blocks for press, drag and release. The comment above the UI check already says that this return also skips the release check for that frame. The lists `_selectedItems`, `_grids` and `_lines` are meant to act as parallel stacks, and `_prevItem` marks the head of the path. The whole design assumes that every press which starts a stroke is later matched by a release that either finishes the level or calls ResetAll.

That assumption breaks in several places. If the button comes up while the pointer is over UI, Update returns before it reaches GetMouseButtonUp. The stroke stays on screen, its lines and cell colours remain, and `_prevItem` still points at the last item. If the window loses focus mid-drag, Unity probably never reports a release for that stroke, and the effect is the same.

The next press then behaves badly. If it lands on any cell other than the start grid, the press block returns at the tag check. `_prevItem` is still set, though, so the drag block simply continues the old path from its old head. If it lands on the start grid, the press block appends that cell to `_grids` and the start item to `_selectedItems` with no check at all. Here is a concrete case with `_levelGemCount` at 2. The player draws start then gem1, which gives Count 2, and releases over a UI panel. Nothing is reset. The player then presses the start grid again. The start item is appended, so Count becomes 3 while `_lines` still holds one line. Releasing immediately evaluates 3 - 1 >= 2 as true, and FinishOneLevel runs with only one real gem on the path. The stacks are also misaligned. A backtrack at this point would destroy the gem1 line and remove the start item's first entry rather than the duplicate.

The second problem concerns the role. CreateRole waits 1.5 s before it instantiates `_curRole` and assigns `_rolePs`. It then slides the role into the start cell over a further 1.5 s, and a separate timer stops the particles. Update does not check any of this. A small level can be completed inside the first 1.5 s. When that happens, PlayerMove calls `_rolePs.Play()` while `_rolePs` is still null, so the coroutine throws. The role never reaches EndPoint and "FinishOne" is never dispatched. Because `_isFinish` is already true, the board is dead. Finishing between 1.5 s and 3 s is less severe but still wrong. The DOMove toward EndPoint fights the DOLocalMove that is still running on the same transform, and the pending timer stops the role particles that PlayerMove has just started.

For the role, I want input to open only when the entry slide has actually finished. A separate 1.5 s timer would only approximate that. I add a private `_isRoleReady` flag and hang a completion callback, `OnRoleReady`, on the DOLocalMove tween. The file already uses `onComplete` this way for the EndPoint move and the camera pan. The callback stops `_rolePs` and sets the flag. This also replaces the second WaitForTimeToDo. Both timers were 1.5 s, so the particles still stop at the end of the slide, but now in the same callback that opens input. I assign `_rolePs` before creating the tween so the callback always finds it. Update returns early while the flag is false.

One visible side effect: a release before the role is ready no longer plays the "打散" sound. Today a bare release with nothing selected plays it. That seems acceptable, since nothing can have been drawn during that time anyway.

For the release, I move the body of the GetMouseButtonUp block into a private `EndStroke` method without changing its logic. It keeps the same threshold, the same Finger_Tips close, the same FinishOneLevel or ResetAll-plus-sound branches, and the same final `_selectAllPs.Stop()`. The normal path calls it exactly as before. The UI early return becomes a block. If the button comes up over UI and `_selectedItems.Count > 0`, it calls EndStroke and then returns. Presses and drags over UI are still ignored.

I limit this to strokes that actually exist, for a reason. The existing comment notes that a bare release with nothing selected takes the reset branch and plays "打散". Letting every release over UI through would make ordinary button taps play that sound, which is a change nobody asked for.

Releasing over UI with a complete path therefore now finishes the level, just as releasing over the grid would. With an incomplete path it resets with the usual sound. In the earlier example, releasing start plus gem1 over the panel now evaluates 2 - 1 >= 2 as false. ResetAll runs, and the next press on the start grid begins from an empty stack with Count 1.

Focus loss still needs its own handling, because no release arrives at all. I add an `OnApplicationFocus` handler. When focus is lost and a stroke is under way, it cancels the stroke silently with no sound, because the player did not let go on purpose.

The cancel goes through a small `CancelStroke` helper. The helper calls ResetAll and also stops `_selectAllPs`, because ResetAll leaves that effect alone and EndStroke normally handles it. The handler must skip cancelling once `_isFinish` is set. GemMoveToBox and PlayerMove still index `_selectedItems` after the level is solved, and clearing the list under them would break the finish sequence.

As a final safety net, the press block cancels any leftover stroke before it looks at the hit. This covers any release that is still missed, whatever the cause. Under this guard the press can never reuse a stale `_prevItem` or push a second start entry. A press that misses the start grid then leaves `_prevItem` null, as the existing comment promises. Update has already returned on `_isFinish` by this point, so the guard cannot touch a solved level.

Several other approaches suggest themselves, and I rejected them. I could add a contains check to the press block, but that would only hide the duplicate. The stale lines, colours and `_prevItem` would remain. I could drop the UI return entirely, but then the grid would react to drags across UI. I could also make PlayerMove tolerate a null role, but the level would then finish with no role to walk the path.

A test should pin down three cases. First, a release over UI with a partial path resets all three lists and clears the cell colours. Second, after a focus loss mid-stroke, a press on the start grid yields exactly one entry in `_selectedItems`, one in `_grids` and none in `_lines`. Third, Update ignores a press during the first 3 s, while `_isRoleReady` is false, and accepts one once the slide has completed.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool _isFinish;
 
+    /// <summary>
+    /// Set once the role has finished sliding into the FirstStepGrid cell. Until then no stroke can
+    /// start, because finishing a level needs _curRole and _rolePs to exist.
+    /// </summary>
+    private bool _isRoleReady;
+
     private ParticleSystem _selectAllPs;
     private ParticleSystem _rolePs;
 
@@ -74,17 +80,25 @@
     {
         // The role appears at StartPoint and is parented to the FirstStepGrid cell. Tweening its
         // local position to zero slides it into that cell over 1.5 s, and its particles play for
-        // the same 1.5 s.
+        // the same 1.5 s. Input opens only when that slide completes.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
         {
             _curRole = Instantiate(_preRole);
             _curRole.transform.position = GameObject.Find("StartPoint").transform.position;
             _curRole.transform.SetParent(GameObject.FindGameObjectWithTag("FirstStepGrid").transform);
-            _curRole.transform.DOLocalMove(Vector3.zero, 1.5f);
             _rolePs = _curRole.GetComponentInChildren<ParticleSystem>();
             _rolePs.Play();
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () => { _rolePs.Stop(); });
+            _curRole.transform.DOLocalMove(Vector3.zero, 1.5f).onComplete = OnRoleReady;
         });
+    }
+
+    /// <summary>
+    /// Ends the role's entry effect and lets the first stroke begin.
+    /// </summary>
+    private void OnRoleReady()
+    {
+        _rolePs.Stop();
+        _isRoleReady = true;
     }
 
     private void OnGetLevelGemCount(MessageEntity msgEntity)
@@ -96,11 +110,21 @@
     void Update()
     {
         if (_isFinish) return;
-        // Clicks on UI are ignored. The early return also skips the release check for that frame.
-        if (CheckClickUIObj.CheckIsClickUIObj()) return;
+        // No stroke can start before the role has arrived, since a finished level moves the role.
+        if (!_isRoleReady) return;
+        // Presses and drags on UI are ignored, but a stroke under way still has to end when the
+        // button comes up over UI, or it would stay drawn and keep _prevItem alive.
+        if (CheckClickUIObj.CheckIsClickUIObj())
+        {
+            if (Input.GetMouseButtonUp(0) && _selectedItems.Count > 0) EndStroke();
+            return;
+        }
         Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
+            // A stroke whose release was never seen is undone first, so a new press never continues
+            // it or pushes a second start item onto the lists.
+            if (_selectedItems.Count > 0) CancelStroke();
             // A stroke starts only on a GridMask collider that has a child and whose tag contains
             // FirstStepGrid. Any other press leaves _prevItem null, so dragging does nothing.
             Collider2D hit = Physics2D.OverlapPoint(point, GridMask);
@@ -181,25 +205,49 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            // This is the same threshold as the effect. Releasing with nothing selected gives -1
-            // >= count, which fails, so the reset branch and its sound run.
-            if (_selectedItems.Count - 1 >= _levelGemCount)
-            {
-                if (Singleton<Finger_Tips>.Instance != null) Singleton<Finger_Tips>.Instance.CloseFinger();
-                Debug.Log("已选择全部宝石，一笔画成功");
-                FinishOneLevel();
-            }
-            else
-            {
-                ResetAll();
-                Debug.Log("连线中途松手音效");
-                Singleton<AudioManager>.Instance.PlayEffect("打散");
-            }
-
-            _selectAllPs.Stop();
-        }
+        if (Input.GetMouseButtonUp(0)) EndStroke();
+    }
+
+    /// <summary>
+    /// Judges the stroke on release. This is the same threshold as the effect. Releasing with
+    /// nothing selected gives -1 &gt;= count, which fails, so the reset branch and its sound run.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (_selectedItems.Count - 1 >= _levelGemCount)
+        {
+            if (Singleton<Finger_Tips>.Instance != null) Singleton<Finger_Tips>.Instance.CloseFinger();
+            Debug.Log("已选择全部宝石，一笔画成功");
+            FinishOneLevel();
+        }
+        else
+        {
+            ResetAll();
+            Debug.Log("连线中途松手音效");
+            Singleton<AudioManager>.Instance.PlayEffect("打散");
+        }
+
+        _selectAllPs.Stop();
+    }
+
+    /// <summary>
+    /// Drops an unfinished stroke without judging it and without a sound, for strokes whose
+    /// release was lost.
+    /// </summary>
+    private void CancelStroke()
+    {
+        ResetAll();
+        _selectAllPs.Stop();
+    }
+
+    /// <summary>
+    /// Losing focus mid-stroke means the release never arrives, so the stroke is dropped here. A
+    /// solved level keeps its lists, because the finishing coroutines still read them.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || _isFinish) return;
+        if (_selectedItems.Count > 0) CancelStroke();
     }
 
     /// <summary>
